The owl's clip switching is uneven. When an idle clip ends and the next state is picked, the old idle clip flashes its first frame for one more tick. The new clip then starts on its second frame, so its first frame is never shown. The same skip happens when a flight route ends. At start-up no sprite is set until the first tick. The three parallel state flags and near-identical stepping routines make this hard to reason about. I want one coherent state machine in which every clip starts on its first frame at the moment it becomes active.

Today the owl keeps its state in three booleans, `fly`, `idle1` and `idle2`, with a separate frame counter for each clip. `ANI_FLY`, `ANI_IDLE1` and `ANI_IDLE2` each raise one flag, lower the other two and set that clip's counter to 0. They do not touch the renderer. Update waits until `Ani_Play_Time` reaches `Ani_Play_Speed`, zeroes the timer, and then checks the three flags one after another, calling `Ani_Fly`, `Ani_Idle1` or `Ani_Idle2`. Each of those increments its own counter first and then assigns a sprite.

That order is the root of the glitch. A state switch sets the counter to 0 but shows nothing. The next tick increments it to 1 before drawing, so frame 0 of a freshly chosen clip is never drawn. The idle routines make it worse. When `_now_idle_frame_1` reaches the clip length they call `complete` first, then rewind their own counter and still draw their own clip's frame 0. The existing comment admits this: the tick that ends an idle clip shows frame 0 of that idle clip even when `complete` has already switched away.

Take a concrete case with four idle1 frames, four idle2 frames and `Ani_Play_Speed` at 0.1, as the scene setup uses. Start calls `ANI_IDLE1`, which sets the counter to 0 and draws nothing. At 0.1 seconds idle1[1] appears, then idle1[2] and idle1[3]. On the fourth tick the counter hits 4 and `complete` runs. Suppose it picks idle2. The owl still shows idle1[0] on that tick, then idle2[1], idle2[2], idle2[3]. idle2[0] is never seen, and idle1[0] is seen only as a stray frame at the wrong moment.

The flight end has the same skip. iTween calls `complete` through its oncomplete message. If that picks an idle clip, the flight sprite stays on screen until the next tick, and the idle clip then begins at frame 1. The timer is not reset either. The first idle frame can therefore appear almost immediately or a full interval later, depending on where the timer stood.

I could patch each symptom in place. I could show frame 0 inside each `ANI_*` method and re-read the flags after `complete` in each idle routine. But that means editing three copies of the same stepping logic and three copies of the switch logic. The three booleans can in principle disagree, and nothing but convention keeps exactly one of them true. The flags, counters and routines always move together, so I would rather replace them with one notion of "current clip".

The plan is a small private enum `OwlState` with `Fly`, `Idle1` and `Idle2`, one field `_state` starting at `Idle1`, and one counter `_now_frame`. A helper `ClipFor` maps a state to its sprite array: `ani_fly`, `ani_idle1` or `ani_idle2`. The public fields keep their names and types. The scene setup assigns `path_1`, `path_2`, `path_3` and `Ani_Play_Speed` by name, and the sprite arrays are probably assigned in the inspector. None of that changes. `itweenMove` stays public and untouched, and `complete` keeps its name, because iTween finds it by the string "complete" in the oncomplete hash.

Every switch goes through `SetState`. It stores the state, sets `_now_frame` to 0, zeroes `Ani_Play_Time` and draws the frame at once through `ShowFrame`. Resetting the timer gives the first frame a full `Ani_Play_Speed` on screen, whether the switch came from our own tick or from iTween's callback at an arbitrary moment. `ShowFrame` is the single place that fetches the `SpriteRenderer` and assigns `ClipFor(_state)[_now_frame]`, as the three routines did before.

Stepping becomes one routine, `StepClip`, which Update calls in place of the three flag checks. It increments the counter, and if the counter is still inside the current clip it draws and returns. If the clip has run out during flight, it wraps to 0 and draws. The flight clip keeps looping without calling `complete`, and I keep the existing comment saying that the way out of flight is iTween's oncomplete. If an idle clip has run out, it calls `complete` and does nothing more. `complete` always ends in `SetState`, which has already drawn frame 0 of whichever clip was picked, including the same idle clip again. The old rewind-and-redraw of the ending clip goes away, and with it the stray frame.

In `complete` the three calls become `SetState(OwlState.Idle1)`, `SetState(OwlState.Idle2)` and `SetState(OwlState.Fly)`. `itweenMove` still follows the fly branch. The random choice is unchanged, `Random.Range(1, 4)` with one third per outcome, so the comment about the one-in-three chance of taking off stays true. Start calls `SetState(OwlState.Idle1)`. The owl now shows idle1[0] from its first frame instead of keeping whatever sprite the renderer had. The summary on Start, that the owl starts idle and stays in place until `complete` first picks flight, still holds. The class header names `ANI_FLY`, `ANI_IDLE1` and `ANI_IDLE2` raising state flags, so I rewrite that sentence to describe `SetState`.

Replaying the same example under the new lines: Start shows idle1[0]. The ticks at 0.1, 0.2 and 0.3 seconds show idle1[1], idle1[2] and idle1[3]. On the fourth tick the counter reaches 4, `complete` picks idle2, and idle2[0] appears on that same tick, followed by idle2[1] and so on. If `complete` picks flight instead, ani_fly[0] appears on that tick, the route starts, and the flight clip then cycles 1, 2, … and wraps to 0. When iTween finishes the route and `complete` picks idle1, idle1[0] appears immediately rather than at the next tick. The timer restarts from 0 so that frame gets its full interval.

A few edge cases. A one-frame idle clip ends on every tick: the counter goes from 0 to 1, which is not below 1, so `complete` runs each tick. That is what the old code did too. The only difference is that the newly picked clip's frame 0 is drawn rather than the old clip's. An empty sprite array still throws an index error as soon as that clip is drawn, as before. With `SetState` drawing in Start, an empty or unassigned `ani_idle1` now fails at start-up rather than at the first tick. The setting is wrong in both cases, so I do not guard it. If `Ani_Play_Speed` stays at its default of 0, Update still steps once per frame, as it does today.

One subtle point is re-entry. `complete` can run from inside `StepClip`, and `SetState` zeroes `Ani_Play_Time` there as well. Update has just zeroed it anyway, so that is harmless. When `complete` picks flight from inside `StepClip`, `itweenMove` starts the route during our tick. Nothing after `complete` in `StepClip` touches state, so the owl cannot be overwritten back to the idle clip.

A test should pin down these points. Right after Start the renderer shows idle1[0]. After exactly as many ticks as idle1 has frames, the renderer shows frame 0 of whichever clip `complete` chose and never idle1[0] on that tick when the choice was another clip. A switch triggered by calling `complete` directly, as iTween does, shows the new clip's frame 0 at once and resets the interval timer. The flight clip wraps without ever calling `complete` from the stepping side.

@@ -1,8 +1,8 @@
 /*
  * Animates its object as a small state machine of two idle sprite clips and a flight clip, with
- * iTween moving it along one of three routes during flight. ANI_FLY, ANI_IDLE1 and ANI_IDLE2 each
- * raise one state flag and rewind that clip, and Update steps the active clip every Ani_Play_Speed
- * seconds. complete picks the next state at random. It runs when an idle clip ends and when a
+ * iTween moving it along one of three routes during flight. SetState switches to one clip and shows
+ * its first frame at once, and Update steps the active clip every Ani_Play_Speed seconds.
+ * complete picks the next state at random. It runs when an idle clip ends and when a
  * flight route finishes, and picking flight starts a new route.
  */
 using UnityEngine;
@@ -16,28 +16,34 @@
 
     //猫头鹰的飞行动画
     public Sprite[] ani_fly = null;
-    private int _now_fly_frame = 0;
 
     //猫头鹰的闲置动画（2种）
     public Sprite[] ani_idle1 = null;
-    private int _now_idle_frame_1 = 0;
     public Sprite[] ani_idle2 = null;
-    private int _now_idle_frame_2 = 0;
 
     //图片动画间隔时间  
     public float Ani_Play_Speed = 0f;
 
     //图片动画时间计时器  
     private float Ani_Play_Time = 0f;
-    private bool fly = false;
-    private bool idle1 = false;
-    private bool idle2 = false;
+
+    //猫头鹰的动画状态
+    private enum OwlState
+    {
+        Fly,
+        Idle1,
+        Idle2
+    }
+
+    //当前状态和当前帧
+    private OwlState _state = OwlState.Idle1;
+    private int _now_frame = 0;
     /// <summary>
     /// The object starts idle and stays in place until complete first picks flight.
     /// </summary>
     void Start()
     {
-        ANI_IDLE1();
+        SetState(OwlState.Idle1);
     }
 
     void Update()
@@ -48,95 +54,62 @@
         {
             Ani_Play_Time = 0f;
 
-            //播放猫头鹰飞的动画
-            if (fly)
-            {
-                Ani_Fly();
-            }
-
-            //播放猫头鹰静止1的动画
-            if (idle1)
-            {
-                Ani_Idle1();
-            }
-
-            //播放猫头鹰静止2的动画
-            if (idle2)
-            {
-                Ani_Idle2();
-            }
+            //播放猫头鹰当前状态的动画
+            StepClip();
         }
     }
 
-    void ANI_FLY()
+    void SetState(OwlState state)
     {
-        fly = true;
-        idle1 = false;
-        idle2 = false;
-        _now_fly_frame = 0;
+        // Switching rewinds the shared frame counter and shows the first frame of the new clip
+        // right away, so every clip starts on frame 0 and holds it for a full Ani_Play_Speed.
+        _state = state;
+        _now_frame = 0;
+        Ani_Play_Time = 0f;
+        ShowFrame();
     }
 
-    void ANI_IDLE1()
+    Sprite[] ClipFor(OwlState state)
     {
-        fly = false;
-        idle1 = true;
-        idle2 = false;
-        _now_idle_frame_1 = 0;
+        if (state == OwlState.Fly)
+        {
+            return ani_fly;
+        }
+        if (state == OwlState.Idle1)
+        {
+            return ani_idle1;
+        }
+        return ani_idle2;
     }
 
-    void ANI_IDLE2()
+    void StepClip()
     {
-        fly = false;
-        idle1 = false;
-        idle2 = true;
-        _now_idle_frame_2 = 0;
+        //播放猫头鹰当前动画的下一帧
+        _now_frame++;
+        if (_now_frame < ClipFor(_state).Length)
+        {
+            ShowFrame();
+            return;
+        }
+
+        if (_state == OwlState.Fly)
+        {
+            // The flight clip loops without calling complete. The switch out of flight comes from
+            // iTween's oncomplete when the route ends.
+            _now_frame = 0;
+            ShowFrame();
+            return;
+        }
+
+        // An idle clip has ended. complete picks the next state, which may be this clip again,
+        // and SetState shows that clip's first frame on this same tick.
+        complete();
     }
 
-    void Ani_Fly()
+    void ShowFrame()
     {
-        //播放猫头鹰动画  
-        _now_fly_frame++;
-        // The flight clip loops without calling complete. The switch out of flight comes from
-        // iTween's oncomplete when the route ends.
-        if (_now_fly_frame >= ani_fly.Length)
-        {
-            _now_fly_frame = 0;
-        }
-
         SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-        renderer.sprite = ani_fly[_now_fly_frame];
-    }
-
-    void Ani_Idle1()
-    {
-        //播放猫头鹰静止1动画  
-        _now_idle_frame_1++;
-        if (_now_idle_frame_1 >= ani_idle1.Length)
-        {
-            // complete runs before the rewind and may switch to another clip. This tick still
-            // rewinds and shows frame 0 of this idle clip, and the new state's frames begin on the
-            // next tick.
-            complete();
-            _now_idle_frame_1 = 0;
-            
-        }
-
-        SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-        renderer.sprite = ani_idle1[_now_idle_frame_1];
-    }
-
-    void Ani_Idle2()
-    {
-        //播放猫头鹰静止2动画  
-        _now_idle_frame_2++;
-        if (_now_idle_frame_2 >= ani_idle2.Length)
-        {
-            complete();
-            _now_idle_frame_2 = 0;
-        }
-
-        SpriteRenderer renderer = gameObject.GetComponent<SpriteRenderer>();
-        renderer.sprite = ani_idle2[_now_idle_frame_2];
+        renderer.sprite = ClipFor(_state)[_now_frame];
     }
 	void OnDrawGizmos() {
 	}
@@ -167,15 +140,15 @@
         int rand = Random.Range(1, 4);
         if (rand == 1)
         {
-            ANI_IDLE1();
+            SetState(OwlState.Idle1);
         }
         else if (rand == 2)
         {
-            ANI_IDLE2();
+            SetState(OwlState.Idle2);
         }
         else
         {
-            ANI_FLY();
+            SetState(OwlState.Fly);
             itweenMove();
         }
 	}
